UnitSharedController loses track of loaded resources when a load overlaps with something else. If the object is destroyed mid-load, the handle that arrives later is never released and the callback still runs for a dead controller. If Initialize is called again, the previous handle is dropped without release, a late result for an old name can replace the newer one, and a callback registered from inside the running callback is wiped. Every handle received during play should be released once it is no longer needed, only the most recently requested name should count, and a destroyed controller should notify nobody and hold no container.

The controller asks ResourceCache for a prefab by name and gets a ResourceHandle back through SharedContainerLoaded. That method writes the handle into `_containerHandle`, and OnDestroy releases whatever that field holds if the application is playing. This is sound only when there is exactly one request and it finishes while the object is alive. Nothing in the request or in the completion method enforces either condition.

The first hole is destruction during a load. OnDestroy finds `_containerHandle` null and does nothing. When the result arrives, the delegate still reaches the managed object, the handle is stored, and no later OnDestroy exists to release it. The completion method also has no notion of being too late, so a successful load goes on to invoke `containerLoadedCallback` on behalf of a controller that is gone. For units that spawn and die quickly this is an easy sequence to reach.

The second hole is repetition. Initialize is public, it probably also runs at startup, and nothing stops another component from calling it again. Each call issues a fresh GetResource, and each completion overwrites `_containerHandle`. Take SharedContainerName "SharedOrc" requested twice, delivering handles H1 and H2 in turn. Today the field goes from null to H1 to H2, and OnDestroy releases only H2, so H1 is leaked. With the new code the arrival of H2 releases H1, and OnDestroy releases H2, so both are accounted for.

Order matters as well, because SharedContainerName is a public field and can change between calls. Suppose "SharedOrc" is requested, then "SharedElf", and the elf result H2 arrives before the orc result H1. The present code stores H2 and then H1, so the controller ends up holding the older choice and has lost H2. After the change, `_requestedName` is "SharedElf" by the time H1 arrives, the names differ, and H1 is released straight away while H2 stays in place.

To recognise an outdated result I need to know which request it belongs to. The completion method receives only a handle and an extra payload, and I do not want to guess how the payload argument travels through GetResource. An anonymous method that captures the requested name is enough, and it keeps the same two parameter types the cache already calls with. The field is set before GetResource is called, in case the cache answers immediately for a resource it already has.

I considered a request counter instead of a name, accepting only the newest number. It would work, but it would throw away a perfectly good first result whenever the same name is requested twice in quick succession, making the container available later than it is today. Ignoring a repeated Initialize altogether is worse: someone may set a new callback and call Initialize again precisely to have it fired, and that works now. Comparing names keeps both behaviours, since any result for the current name is acceptable and simply replaces its predecessor.

When a result is accepted, the new handle is stored before the previous one is released. If the cache counts references, which is probably how Release works, this stops the count from touching zero between two loads of the same prefab. It does assume that each delivery from GetResource is matched by one Release, even if the cache hands out the same handle object twice. The existing single-load path suggests that pairing, but it still has to be checked against ResourceHandle before this goes in.

`_sharedContainer` has to move together with the handle. At present nothing clears it before the check for a missing prefab, so a failed second load could leave a container from the first prefab behind. Once the first handle is released, that would mean handing out something the controller no longer owns. Resetting it to null on acceptance also makes the header's statement that GetContainer returns null after a failed load hold for repeated loads. Anyone who kept a container from an earlier, different name should take the new one when it arrives, because the controller stops holding the old prefab at that point.

The callback has a related flaw. It is invoked first and the field is set to null afterwards, so if the callback itself registers another one for a following load, that registration is erased on return. Copying it to a local, clearing the field and then invoking keeps the promise of firing at most once and lets the new registration survive. One small consequence is that a callback which throws is now already cleared, whereas today it stays registered. I think that fits the at-most-once wording better.

In OnDestroy I mark the controller as destroyed, drop the callback, release the handle and clear both references. GetContainer on a destroyed controller therefore gives null instead of a container whose handle has been released. The play-mode condition moves into a small shared helper, so every release follows the rule OnDestroy has today, and nothing is released outside play. An empty name still returns before any request, so it leaves an earlier container alone; the comment there claims GetContainer stays null, which is untrue after a successful load, so I correct it.

Tests should use a controllable cache that completes requests on demand and count releases per handle. The cases worth pinning are destruction before completion, with one release and no callback; two loads of the same name, with the first handle released on the second arrival and the second on destruction; two names completing in reverse order, with the later name winning; a second load whose prefab is missing, leaving GetContainer null; and a callback that registers a successor and calls Initialize, with the successor firing once.

@@ -3,7 +3,8 @@
  * UnitSharedContainer component. It then hands that component once to a callback set beforehand.
  * GetContainer returns null until a load succeeds, and also after a failed load. In edit mode
  * Start only checks DebugPath and loads nothing. The resource handle is kept so that OnDestroy can
- * release it during play.
+ * release it during play. A handle that is replaced by a later load, or that arrives for an outdated
+ * name or after the controller was destroyed, is released as soon as it is known to be unneeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
   private UnitSharedContainer       _sharedContainer;
   private System.Action<UnitSharedContainer> containerLoadedCallback;
   
+  // Name passed to the most recent request. Results for any other name are outdated.
+  private string                    _requestedName;
+  // A load can still finish after OnDestroy; its result must not be kept.
+  private bool                      _isDestroyed;
+  
   public void SetContainerLoadedCallback(System.Action<UnitSharedContainer> callback)
   {
-    // Set this before the load finishes. The callback fires at most once and is cleared
-    // afterwards, so a later call to this method is never invoked for the same load.
+    // Set this before the load finishes. The callback fires at most once and is cleared just
+    // before it runs, so a callback set later is never invoked for the same load. It may be set
+    // from inside the running callback to wait for the next load.
     this.containerLoadedCallback = callback;
   }
   
@@ -51,22 +58,43 @@
   
   public void Initialize()
   {
-    // An empty or null name logs and returns, so GetContainer stays null and the callback never
-    // fires.
+    // An empty or null name logs and returns without a request, so the callback does not fire for
+    // it and GetContainer keeps returning what it did before.
     if (this.SharedContainerName == null || this.SharedContainerName.Length == 0)
     {
       Debug.Log("[UnitSharedController] Bad SharedContainer Name: " + gameObject.name);
       return;
     }
     
-    ResourceCache.Instance.GetResource(this.SharedContainerName, SharedContainerLoaded, null, null, null, true);
+    // Set before the request is made, as the cache may answer right away.
+    string requestedName = this.SharedContainerName;
+    this._requestedName  = requestedName;
+    
+    ResourceCache.Instance.GetResource(requestedName,
+      delegate(ResourceHandle resHandle, List<object> extraPayload)
+      {
+        SharedContainerLoaded(requestedName, resHandle);
+      },
+      null, null, null, true);
   }
   
-  private void SharedContainerLoaded(ResourceHandle resHandle, List<object> extraPayload)
+  private void SharedContainerLoaded(string loadedName, ResourceHandle resHandle)
   {
+    // Nobody is left to release this handle later, or a different name was requested since.
+    if (this._isDestroyed || loadedName != this._requestedName)
+    {
+      ReleaseHandle(resHandle);
+      return;
+    }
+    
     // The handle is stored before the null checks, so OnDestroy still releases it when the prefab
-    // or its component is missing.
+    // or its component is missing. The previous handle goes only after the new one is held, and
+    // its container goes with it.
+    ResourceHandle previousHandle = this._containerHandle;
     this._containerHandle  = resHandle;
+    this._sharedContainer  = null;
+    ReleaseHandle(previousHandle);
+    
     GameObject containerGo = this._containerHandle.Get() as GameObject;
     
     if (containerGo == null)
@@ -85,16 +113,29 @@
     
     if (this.containerLoadedCallback != null)
     {
-      this.containerLoadedCallback(_sharedContainer);
+      // Clear first, so that a callback set from inside this one is kept for the next load.
+      System.Action<UnitSharedContainer> callback = this.containerLoadedCallback;
       this.containerLoadedCallback = null;
+      callback(_sharedContainer);
     }
   }
   
   void OnDestroy()
   {
-    if (Application.isPlaying && _containerHandle != null)
+    this._isDestroyed            = true;
+    this.containerLoadedCallback = null;
+    
+    ReleaseHandle(this._containerHandle);
+    this._containerHandle = null;
+    this._sharedContainer = null;
+  }
+  
+  // Handles are only released during play.
+  private static void ReleaseHandle(ResourceHandle handle)
+  {
+    if (Application.isPlaying && handle != null)
     {
-      _containerHandle.Release();
+      handle.Release();
     }
   }
 
